When a character sent to an interaction finishes its walk on a cell that is not one of the object's anchors, we only write a log line. That user stays in the Going state, so the interaction never starts, and in all-characters mode one misplaced character holds up everyone else.

Once the rest of the group has stopped, misplaced users should be sent again to anchors that are still free. This must not go on forever. If no suitable anchor is left or repeated tries fail, the whole request should be dropped exactly as a full cancel does, releasing every user.

The start of an interaction depends on every chosen user reaching InPosition. Update checks that interactionUsers is not empty, that interactionStarted is false and that AreAllUsersInPosition returns true. The only step I see that moves a walking user to that state is OnDestinationReach, and it does so only when IsUserInPosition accepts the cell the user stands on.

The gap is in the other branch. When the user is still Going for this very interaction but stands off every anchor, the method writes "OnDestinationReach received without being in position" and stops there. Nothing records that the walk has ended, and nothing gives the character another path. The state stays Going, so the condition in Update stays false frame after frame, until something else cancels or restarts the request.

Take the all-characters mode with three users and four anchors on separate cells. Users A and B arrive on anchors and become InPosition, while C stops one cell short. Today C logs and remains Going, so the interaction waits for a user who has already stopped walking. Under the new code C is remembered as stranded. On the next Update all three count as stopped, two anchors are free for one stranded user, and C is dispatched to those two cells. When C lands on one, the ordinary start condition holds.

I want the retry in Update and not directly inside OnDestinationReach. That method runs as the locomotion component's arrival callback, and calling FollowPath from within it could clash with whatever the component does when a path ends. The callback might also run immediately for a very short path, while StartInteraction is still looping over its entries. Cancelling at that moment would let the loop mark later characters Going for a request that no longer has users. Recording the user and acting from Update avoids both.

I also wait until every user is either InPosition or stranded before sending anyone again. While others are still walking, the cells they are heading for look empty, and a retried character could be given the same one. The alternative is to keep a goal cell per user, which means relying on how the dispatched path is laid out. Waiting costs the stranded character a short pause and needs no such assumption.

With everyone stopped, an anchor is free when no user outside the stranded set stands on its cell. That uses the same comparison between the character's NavigationAnchor.CurrentCell and the anchor's CurrentCell that IsUserInPosition makes. Characters outside the interaction are not considered here. Whether DispatchCharacterInArea avoids cells they hold still has to be checked, and the retry limit covers the case where it does not.

For the second walk I reuse DispatchCharacterInArea, not FindPathWithPredicate. It already spreads several characters over several goals, and its entries carry the path that FollowPath takes today. The preparation around it, meaning the main hero's walkable flags, the widening to undiscovered cells, the character list and the goal list, moves into a helper that takes users and anchors. The first dispatch passes the full lists, so it asks the manager for the same thing as before. The retry passes only the stranded users and the free anchors.

Marking a user Going and starting its walk with the arrival callback also becomes shared. The order matters and is kept: the state is set before FollowPath, since the callback only acts on a Going user. The leader choice and the CancelLongDistanceMove call stay in StartInteraction alone. A correction of someone's final position should not change who leads the group.

The retry needs an end. I allow three further dispatches per request, counted from zero each time StartInteraction rebuilds the user set. A character that keeps stopping in the wrong place is therefore sent again with the count at 0, 1 and 2, and the next stranding gives up. The request is also dropped when there are fewer free anchors than stranded users, when the dispatch returns null, or when it returns fewer entries than users, because a user left out would be stuck again.

The second example is three users and only two anchors on different cells. A and B take the anchors and C ends beside them. Today that request can never start, since C stays Going. With the new code there are zero free anchors for one stranded user, so no dispatch is tried and CancelInteraction(null) runs at once. I do not start with only A and B, because the rule that all chosen users must be in position belongs to this component and listeners may rely on it.

Giving up through CancelInteraction(null) fits because it already does what is wanted: every user goes to None, the list is emptied and the highlight is switched off. It raises onStopInteraction only if interactionStarted was true, so a request that never started ends without that event. Chests and portals already call the same method with null, so this is not a new kind of ending for the users.

The stranded list has to follow the user list wherever that one shrinks. Cancelling a single user removes that user from both, cancelling all clears both, and OnDisable clears both. A new StartInteraction also begins with an empty stranded list. InteractionUser itself calls CancelInteraction with itself as the argument, so a character drawn away while it waits is forgotten and is not pulled back. I also record a user only if it is still in interactionUsers, because a disabled component empties that list while users keep their state.

Two details in the retry itself deserve care. The stranded list is cleared before the new walks begin, so a callback that runs immediately can add its user again without being wiped afterwards. The walkable flags are worked out from the free anchors only, so an undiscovered anchor widens the search only if it is still on offer. Update does the extra check only while someone is stranded.

Tests should pin down the two examples: the misplaced user is sent only to unoccupied anchors and the interaction then starts once, and a group larger than the set of anchors ends with every user at None and no onStopInteraction. Another should keep stranding one user and expect exactly three further dispatches before the cancel. I would also cover a stranded user who is cancelled alone, after which the others, already InPosition, start normally, and a stranding while a companion is still walking, where nothing is sent until that companion stops.

@@ -63,6 +63,17 @@
         /// </summary>
         private bool destroyAnchorsOnDisable;
 
+        /// <summary>
+        /// How many times one request may send stranded users out again before it is given up.
+        /// </summary>
+        private const int MaxRedispatchCount = 3;
+        /// <summary>
+        /// Users of the current request whose walk ended off every anchor. Always a subset of
+        /// interactionUsers; Update sends them out again.
+        /// </summary>
+        private readonly List<IInteractionUser> strandedUsers = new List<IInteractionUser>();
+        private int redispatchCount;
+
         private BattleManager battleManager;
 
         private void FindAnchors()
@@ -121,8 +132,9 @@
             GetComponent<SelectableObject>().onSelect.RemoveListener(OnSelected);
             battleManager.onBattleStart.RemoveListener(OnBattleStart);
 
-            // Only the list is emptied; SetUserState is not called, so each InteractionUser keeps
+            // Only the lists are emptied; SetUserState is not called, so each InteractionUser keeps
             // the state and CurrentInteraction it had.
+            strandedUsers.Clear();
             interactionUsers.Clear();
             if (lineWorkWrapper)
                 lineWorkWrapper.SetSelected(false);
@@ -200,6 +212,8 @@
             {
                 // Each start rebuilds the user set from scratch rather than adding to the previous
                 // one.
+                strandedUsers.Clear();
+                redispatchCount = 0;
                 interactionUsers.Clear();
 
                 if (explorationInteractionMode == ExplorationInteractionMode.AllCharacters)
@@ -276,29 +290,9 @@
 
                 if (interactionUsers.Count > 0)
                 {
-                    // Every dispatched character is routed with the main hero's walkable flags,
-                    // widened below to undiscovered cells if any anchor is undiscovered.
-                    CellFlags reservedCellsflags = charactersManager.GetMainHero().NavigationContext.WalkableFlags;
-
-                    List<ICharacter> charactersToDispatch = new List<ICharacter>(interactionUsers.Count);
-                    foreach (IInteractionUser user in interactionUsers)
-                    {
-                        charactersToDispatch.Add(user.Character);
-                    }
-
-                    List<NavigationNode> goals = new List<NavigationNode>(interactionAnchors.Count);
-                    foreach (InteractionAnchor anchor in interactionAnchors)
-                    {
-                        goals.Add(anchor.CurrentCell);
-                        if (anchor.CurrentCell.HasFlag(CellFlags.Undiscovered)) 
-                        {
-                            reservedCellsflags |= CellFlags.Undiscovered;
-                        }
-                    }
-
                     // A null result is treated as a failed dispatch. The list is emptied so Update
                     // cannot start this request.
-                    List<CharactersManager.CharacterWithPath> path = charactersManager.DispatchCharacterInArea(charactersToDispatch, goals, reservedCellsflags);
+                    List<CharactersManager.CharacterWithPath> path = DispatchUsers(interactionUsers, interactionAnchors);
                     if (path != null)
                     {
                         charactersManager.CancelLongDistanceMove(false);
@@ -322,21 +316,7 @@
                                 }
                             }
 
-                            // Users are marked Going before moving, which OnDestinationReach
-                            // requires before promoting them. Only the concrete InteractionUser
-                            // type is looked up here.
-                            if (pathEntry.character.TryGetComponent<InteractionUser>(out InteractionUser user))
-                            {
-                                user.SetUserState(this, UserState.Going);
-                            }
-
-                            if (pathEntry.character.TryGetComponent<LocomotionComponent>(out LocomotionComponent locoComp))
-                            {
-                                // foreach gives pathEntry a fresh variable each iteration, so each
-                                // callback reports its own character.
-                                locoComp.FollowPath(pathEntry.path, forceRun: false,
-                                    onDestinationReached: () => { OnDestinationReach(pathEntry.character.gameObject); });
-                            }
+                            SendUser(pathEntry);
 
                             charaIndex++;
                         }
@@ -355,9 +335,87 @@
         }
 
         /// <summary>
+        /// Asks CharactersManager to spread the users' characters over the cells of the given
+        /// anchors. A null result means the dispatch failed.
+        /// </summary>
+        private List<CharactersManager.CharacterWithPath> DispatchUsers(List<IInteractionUser> users, List<InteractionAnchor> anchors)
+        {
+            // Every dispatched character is routed with the main hero's walkable flags, widened
+            // below to undiscovered cells if any given anchor is undiscovered.
+            CellFlags reservedCellsflags = charactersManager.GetMainHero().NavigationContext.WalkableFlags;
+
+            List<ICharacter> charactersToDispatch = new List<ICharacter>(users.Count);
+            foreach (IInteractionUser user in users)
+            {
+                charactersToDispatch.Add(user.Character);
+            }
+
+            List<NavigationNode> goals = new List<NavigationNode>(anchors.Count);
+            foreach (InteractionAnchor anchor in anchors)
+            {
+                goals.Add(anchor.CurrentCell);
+                if (anchor.CurrentCell.HasFlag(CellFlags.Undiscovered))
+                {
+                    reservedCellsflags |= CellFlags.Undiscovered;
+                }
+            }
+
+            return charactersManager.DispatchCharacterInArea(charactersToDispatch, goals, reservedCellsflags);
+        }
+
+        /// <summary>
+        /// Marks the user Going before it moves, which OnDestinationReach requires before promoting
+        /// it. Only the concrete InteractionUser type is looked up here.
+        /// </summary>
+        private void SendUser(CharactersManager.CharacterWithPath pathEntry)
+        {
+            if (pathEntry.character.TryGetComponent<InteractionUser>(out InteractionUser user))
+            {
+                user.SetUserState(this, UserState.Going);
+            }
+
+            if (pathEntry.character.TryGetComponent<LocomotionComponent>(out LocomotionComponent locoComp))
+            {
+                locoComp.FollowPath(pathEntry.path, forceRun: false,
+                    onDestinationReached: () => { OnDestinationReach(pathEntry.character.gameObject); });
+            }
+        }
+
+        /// <summary>
+        /// Sends the stranded users to the anchors no other user stands on. When that is not
+        /// possible, or was tried too often, the whole request is cancelled.
+        /// </summary>
+        private void RedispatchStrandedUsers()
+        {
+            List<InteractionAnchor> freeAnchors = interactionAnchors.FindAll(anchor => !interactionUsers.Exists(user =>
+                !strandedUsers.Contains(user) && user.Character.NavigationAnchor.CurrentCell == anchor.CurrentCell));
+
+            List<CharactersManager.CharacterWithPath> path = null;
+            if (redispatchCount < MaxRedispatchCount && freeAnchors.Count >= strandedUsers.Count)
+            {
+                path = DispatchUsers(strandedUsers, freeAnchors);
+            }
+
+            // A user left out of the result would never arrive, so that counts as a failure too.
+            if (path == null || path.Count < strandedUsers.Count)
+            {
+                CancelInteraction(null);
+                return;
+            }
+
+            redispatchCount++;
+            // Cleared before sending, so an arrival reported at once can strand its user again.
+            strandedUsers.Clear();
+            foreach (CharactersManager.CharacterWithPath pathEntry in path)
+            {
+                SendUser(pathEntry);
+            }
+        }
+
+        /// <summary>
         /// Promotes an arriving user to InPosition only if it is still Going toward this very
-        /// interaction and stands on an anchor cell. Callbacks from a cancelled or replaced
-        /// interaction, or arrivals off an anchor, only log.
+        /// interaction and stands on an anchor cell. Arrivals off an anchor are kept as stranded
+        /// for Update; callbacks from a cancelled or replaced interaction only log.
         /// </summary>
         private void OnDestinationReach(GameObject gao)
         {
@@ -372,6 +430,10 @@
                     else
                     {
                         Debug.Log("OnDestinationReach received without being in position");
+                        if (interactionUsers.Contains(user) && !strandedUsers.Contains(user))
+                        {
+                            strandedUsers.Add(user);
+                        }
                     }
                 }
                 else
@@ -388,10 +450,17 @@
         /// <summary>
         /// Starts the interaction on the first frame where the list is non-empty and every user is
         /// InPosition. All users become Using before onStartInteraction listeners run, and
-        /// interactionStarted keeps this from repeating.
+        /// interactionStarted keeps this from repeating. Stranded users are sent out again first.
         /// </summary>
         private void Update()
         {
+            // Waits until nobody is walking, so that occupied anchors are known for certain.
+            if (strandedUsers.Count > 0 && interactionUsers.TrueForAll(user =>
+                user.UserState == UserState.InPosition || strandedUsers.Contains(user)))
+            {
+                RedispatchStrandedUsers();
+            }
+
             if (interactionUsers.Count > 0 && !interactionStarted && AreAllUsersInPosition() == true)
             {
                 interactionStarted = true;
@@ -448,9 +517,11 @@
                 // call back into this method, and None clears the user's CurrentInteraction.
                 user.SetUserState(this, UserState.None);
                 interactionUsers.Remove(user);
+                strandedUsers.Remove(user);
             }
             else
             {
+                strandedUsers.Clear();
                 foreach (IInteractionUser interactionUser in interactionUsers)
                 {
                     interactionUser.SetUserState(this, UserState.None);
